Quoted T cells that write an inner quote as two quotes keep both characters, so names reach the geodatabase with doubled quotes. Let calling code ask for such pairs to be read as one quote, while cells are formatted as today unless it asks.

FormatValue takes one quote off the start of the cell and one off the end, and leaves everything between them alone. The comment there says so outright: inner or doubled quotes survive. That suits a cell whose inner quotes are literal, but an export that escapes a quote by doubling it comes through with the escape still in the text. The cell "Dům ""U Lva""" currently becomes Dům ""U Lva"", where the reader of the data expects Dům "U Lva".

I want this as a choice on the type object and not as a new fixed rule, because the present code keeps the doubled quotes knowingly and existing imports may depend on that text. A public boolean property, CollapseDoubledQuotes, starts out false, so a caller that never touches it gets the same strings. I could take the setting from the reader, as formatEmptyStringToNull is, but that would need a new member on VfkReader, and the need is confined to text cells. The cost is that calling code has to set the property on each type object before formatting values.

Doubling only means an escape inside a cell that is really enclosed in quotes, so I check the raw Value for a quote at both ends and a length of at least two. The stripping itself accepts a quote at just one end, so the stripped result cannot tell me this. An unquoted a""b therefore stays a""b even with the option on. The replacement has to follow the stripping; done earlier, it could merge an enclosing quote with an escaped one beside it.

Tests should pin the example cell with the option off and on, and the unquoted a""b with it on. Two short cells matter as well: "" strips to an empty string, has nothing to collapse, and still reaches the existing null-or-empty decision, while """" strips to two quotes and becomes a single one with the option on. The comment about surviving quotes also needs to mention the option.

@@ -19,6 +19,12 @@
         private bool formatEmptyStringToNull;
 
         /// <summary>
+        /// When set, two quotes in a row inside a quoted cell are read as one quote.
+        /// Off by default, so doubled quotes are kept as they stand in the cell.
+        /// </summary>
+        public bool CollapseDoubledQuotes { get; set; }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="Identificator">Identifikátor typu</param>
@@ -36,12 +42,20 @@
             if (result.StartsWith('"'.ToString()))
             {
                 // Only one quote is removed at each end, unlike the date type, so inner or doubled
-                // quotes survive.
+                // quotes survive unless CollapseDoubledQuotes is set.
                 result = result.Remove(0, 1);
             }
             if (result.EndsWith('"'.ToString()))
             {
                 result = result.Remove(result.Length - 1, 1);
+            }
+
+            // Doubling is an escape only inside a cell enclosed in quotes at both ends, so the raw
+            // value is checked here and not the stripped one.
+            if (CollapseDoubledQuotes && Value.Length > 1
+                && Value[0] == '"' && Value[Value.Length - 1] == '"')
+            {
+                result = result.Replace("\"\"", "\"");
             }
 
             // Raw empty input is always null; a quoted empty cell ("") becomes an empty string
